Several progress tests are named for something that must happen once: an award paid once, a mission kept once, a tier granted once, a refused last card. Yet they check only one end state, so a repeat slips through. A second completion tip, a second payout on a later visit to the mission screen, a repeated tip when a tier is claimed twice, a tip shown again after the queue empties, or a second request for the last card would all pass today. The tests should catch each repeat directly, so that these once-only guarantees are actually held in place.

The tests in this class drive the game through text commands and read back the screen text, the saved prefs and a few live objects. Several are named for once-only behaviour. In most of them the only check sits at one moment, and a repeat of the behaviour would still match it. I want each such test to check, right where the repeat would show, that it did not happen.

Take TheAwardIsPaidOnceWhenTheMissionScreenClosesAsItIsPaid. It closes the screen right after the three jumps, opens it again, waits 3 and reads coin 1100 and "Start 2 runs(0/2)". That proves the first reopening did not pay twice. It says nothing about the stage that was saved, or about any later visit. A bug that leaves the award pending and pays it again whenever the screen opens would pass. So I check that the saved stage is "i curMissionId=2" after the first reopening. Then I close the screen and open it once more, with the same waits, and check that the coin line still reads 1100, the row still reads (0/2) and the saved stage is still 2. The values are the ones the test already expects, so nothing new about the game is assumed. I only check that they hold after one more visit.

AMissionMetAsARunStartsIsCompletedWithATip reads the tip as tips.GetChild(0) and later checks childCount is 0 after 4.5 seconds. If meeting the row raised two tips, GetChild(0) would still name the mission, and both tips would expire on the same timer, so the test would pass. I assert childCount is exactly 1 before reading the first child. After the tip is gone I also check that completeIdsStr is still "s completeIdsStr=4". A late second completion of the same row would otherwise go unseen once the first check had passed.

AMissionAlreadyCompleteThatIsMetAgainIsKeptOnce shows the screen only once. The setup already meets the row a second time, since id 4 is saved as complete and playtime is 2. But a guard that works on the first showing and fails on the next is a real risk when the check runs on every refresh. I go back to the menu and show the screen again. Then I repeat the same four checks: the row text "(2/2)", completeIdsStr still "4", playtime still "2" and no tip children. The press and wait commands are the ones this class already uses for the mission screen.

TheLastStagePaysItsAwardOnceAndStaysFinishedAfterARestart checks the restarted game's row text and that rescusiveNum is 0. It never checks the saved stage after the restart. A restart that quietly moves the stage back to 5 and shows it finished would pass, because the boss row shows as met either way. I add "i curMissionId=6" on the restarted game. I also add one more close-and-reopen there, expecting the same row, rescusiveNum still 0 and the stage still 6. That is the same once-only question the first half of the test asks, asked again after the restart.

ARunCountsTowardAchievementsWhoseTipsShowInTurnAndThePanelListsThem checks that the tip holder is gone four seconds after the second tip. A queue that fails to drop shown entries could bring a tip back on its next pass. So after another five seconds I check that "[achieveCompleteTip]" is still absent. It is the same marker the test already uses, so this relies on nothing new about the screen format.

The clearest gap is in EachAchievementTierIsGrantedOnceAndTheRoleItGivesCounts. Its comment says claiming tier 1 a second time raises no tip. But the command that claims it again is chained straight to OnClose, and nothing counts tips afterwards. Only balances, the helmet count, the role unlock and the missing counter are checked. I split the chain. After the repeat claim I read the screen while the reward panel is still open and count the "AlertTip(Clone): 恭喜你" lines. Nothing between the two readings waits, and earlier in the same test six claims give exactly six such lines, so a repeat that raised a tip would make it seven. I also check that the pirate-bear unlock line appears only once, using Assert.Single with a predicate, the same overload the file already uses. Then I close the panel and take the screen for the balance checks as before. Those balance checks are left as they are.

TheSixteenthCardWaitsForTheGameCenterWhichRefusesIt checks that the request and the reply appear in the log. A chest that asked twice, or a reply handled twice, would pass. I count occurrences with log.Split(...).Length - 1, the string overload of Split that the file already uses, and expect 1 for "getPuzzlePieceData." and 1 for "onGotPuzzlePieceData:". The two needles cannot match each other, because "Got" and "get" differ in case and in letters. On a log holding one request line and one reply, each split gives two parts, so each count is 1. A second request gives three parts and a count of 2.

The same test checks that reward_1 is present, but that alone does not show the card was held back. The chest could show reward_1 and a card slot together. The first chest test shows the card as "ScoreCountUI/reward_2/num: x1", so I also check that no "ScoreCountUI/reward_2/" line is on this screen. That ties "instead" in the comment to something the test actually asserts.

I considered a different shape: a helper that reads the screen, runs a step twice and compares snapshots. The cases differ too much for that. One counts tip lines, one counts children of a transform, one reads saved prefs, one counts log lines. A generic comparison would also fail on lines that change legitimately, such as timers. Direct checks, next to the ones each test already makes and in its own terms, read better and fit the style here, where many checks have a short comment saying what they pin.

Some edge cases matter. In the achievement test the repeat claim must be checked before OnClose. Closing the reward panel might take its alerts with it, which would make a count after closing meaningless. In the mission tests that pay an award, each extra visit uses the same waits as the first: "wait 2" or "wait 3" after OnBack, and "wait 3" after ShowMissionUI. That gives any delayed payout the same three seconds the first visit gave it, so a repeat payout has time to show. In the card test, counting log text assumes each request is logged once per send. The existing Contains check relies only on its being logged at least once.

Nothing here loosens a check. Every existing assertion keeps its value and place. The one change to existing flow is that the achievement test's final screen is now read after a separate OnClose command rather than in the same Run call. The commands and their order are unchanged, so the balances, helmet count, role unlock and missing counter are checked on the same state.

What the extra checks pin down is that the screen, the saved prefs, the tip holder and the log each record one occurrence where one is promised. A double award on a later visit, a second tip for the same row, a tier that tips twice, a queued tip that comes back, or a last-card request that repeats now each fails its test.

@@ -97,6 +97,13 @@
             "wait 3", "press UICamera ShowMissionUI", "wait 3", "screen");
         Assert.Contains("MainUI/BuyCoinPanel/coin: 1100", screen);
         Assert.Contains("missionPanel/mission1/detail2: Start 2 runs(0/2)", screen);
+        Assert.Equal("i curMissionId=2", game.Saved("curMissionId"));
+        // Closing and opening the screen once more must neither pay the award again nor move the
+        // stage on.
+        screen = game.Run("press MissionUI OnBack", "wait 3", "press UICamera ShowMissionUI", "wait 3", "screen");
+        Assert.Contains("MainUI/BuyCoinPanel/coin: 1100", screen);
+        Assert.Contains("missionPanel/mission1/detail2: Start 2 runs(0/2)", screen);
+        Assert.Equal("i curMissionId=2", game.Saved("curMissionId"));
     }
 
     [Fact]
@@ -108,12 +115,16 @@
         Assert.True(game.Until(() => Running(game), 12));
         Assert.Equal("s completeIdsStr=4", game.Saved("completeIdsStr"));
         dynamic tips = game.Self("MissionCompleteTipUI").transform;
+        // Meeting the row raises exactly one tip.
+        Assert.Equal(1, (int)tips.childCount);
         // The tip is the first child of the tip holder, and its detail label names the mission.
         Assert.Equal("任务:Start 2 runs 完成", (string)tips.GetChild(0).Find("detail").GetComponent(game.Type("UILabel")).text);
         Assert.Contains("GameRunUI/missionPanel/mission1/detail2: Start 2 runs(2/2)", game.Run("screen"));
         game.Run("wait 4.5");
         // After 4.5 s the tip has been removed from the holder.
         Assert.Equal(0, (int)tips.childCount);
+        // The id is still kept once after the tip has gone.
+        Assert.Equal("s completeIdsStr=4", game.Saved("completeIdsStr"));
     }
 
     [Fact]
@@ -123,6 +134,12 @@
         // id, count a run or raise a tip.
         var game = new GameRun(before: g => g.Save("i curMissionId=2", "s completeIdsStr=4", "i playtime=2"));
         Assert.Contains("mission1/detail2: Start 2 runs(2/2)", game.Run("wait 10", "press UICamera ShowMissionUI", "screen"));
+        Assert.Equal("s completeIdsStr=4", game.Saved("completeIdsStr"));
+        Assert.Equal("i playtime=2", game.Saved("playtime"));
+        Assert.Equal(0, game.Self("MissionCompleteTipUI").transform.childCount);
+        // Closing the screen and showing it again meets row 1 a second time, and still nothing is
+        // added, counted or tipped.
+        Assert.Contains("mission1/detail2: Start 2 runs(2/2)", game.Run("press MissionUI OnBack", "wait 2", "press UICamera ShowMissionUI", "screen"));
         Assert.Equal("s completeIdsStr=4", game.Saved("completeIdsStr"));
         Assert.Equal("i playtime=2", game.Saved("playtime"));
         Assert.Equal(0, game.Self("MissionCompleteTipUI").transform.childCount);
@@ -171,6 +188,12 @@
         Assert.Contains("missionPanel/mission1/detail2: Defeat 1 boss(1/1)", screen);
         Assert.DoesNotContain("Exception", next.Log.ToString());
         Assert.Equal(0, (int)next.Self("PropManager").rescusiveNum);
+        Assert.Equal("i curMissionId=6", next.Saved("curMissionId"));
+        // Closing and showing the finished stage again after the restart pays nothing either.
+        screen = next.Run("press MissionUI OnBack", "wait 2", "press UICamera ShowMissionUI", "wait 3", "screen");
+        Assert.Contains("missionPanel/mission1/detail2: Defeat 1 boss(1/1)", screen);
+        Assert.Equal(0, (int)next.Self("PropManager").rescusiveNum);
+        Assert.Equal("i curMissionId=6", next.Saved("curMissionId"));
     }
 
     [Fact]
@@ -182,6 +205,8 @@
         Assert.Contains("achieveCompleteTip/explainLabel: Score 100 in a run", game.Run("screen"));
         Assert.Contains("achieveCompleteTip/explainLabel: Collect 5 coins in a run", game.Run("wait 1", "screen"));
         Assert.DoesNotContain("[achieveCompleteTip]", game.Run("wait 4", "screen"));
+        // Once the queue is empty no tip comes back.
+        Assert.DoesNotContain("[achieveCompleteTip]", game.Run("wait 5", "screen"));
         // Only achievements 0, 2, 6 and 10 of the sixteen have a completion key saved after this
         // run.
         Assert.Equal(new[] { 0, 2, 6, 10 }, Enumerable.Range(0, 16).Where(i => game.Saved("achievement_complete" + i) != null));
@@ -210,9 +235,13 @@
         Assert.Contains("AlertTip(Clone): 恭喜你获得金币x8000\\n恭喜你获得安全帽x5\\n恭喜你获得吸铁石x5\\n恭喜你获得开场飞行x5", screen);
         Assert.Contains("AlertTip(Clone): 恭喜你解锁了新的角色 海盗熊", screen);
         Assert.Contains("achieveCompleteTip/explainLabel: Own 2 roles", screen);
-        // Claiming tier 1 a second time raises no tip. The balances below count each tier once,
-        // and the counter is gone.
-        screen = game.Run("press achieveRewardUI onGetReward item_1", "press achieveRewardUI OnClose", "screen");
+        // Claiming tier 1 a second time raises no tip: read before the panel closes, the screen
+        // still holds the six congratulations, and the role tip shows once.
+        screen = game.Run("press achieveRewardUI onGetReward item_1", "screen");
+        Assert.Equal(6, screen.Split('\n').Count(l => l.Contains("AlertTip(Clone): 恭喜你")));
+        Assert.Single(screen.Split('\n'), l => l.Contains("AlertTip(Clone): 恭喜你解锁了新的角色 海盗熊"));
+        // The balances below count each tier once, and the counter is gone.
+        screen = game.Run("press achieveRewardUI OnClose", "screen");
         Assert.Contains("MainUI/BuyCoinPanel/coin: 37500", screen);
         Assert.Contains("MainUI/BuyCoinPanel/diamond: 150", screen);
         // HelmetNum is a static property of PropManager.
@@ -306,12 +335,17 @@
         // The request for the last piece goes to the game center, and its reply carries status 0.
         Assert.Contains("getPuzzlePieceData.", log);
         Assert.Contains("onGotPuzzlePieceData:{\"status\":0", log);
+        // The one chest asks once and the reply is handled once.
+        Assert.Equal(1, log.Split("getPuzzlePieceData.").Length - 1);
+        Assert.Equal(1, log.Split("onGotPuzzlePieceData:").Length - 1);
         // On that reply the card is not saved, the count stays at 15, and the chest gives reward_1
         // instead.
         Assert.Null(game.Saved("card_key_3_3"));
         string screen = game.Run("screen");
         Assert.Contains("ScoreCountUI/puzzlelabel: 15", screen);
         Assert.Contains("ScoreCountUI/reward_1/num: x", screen);
+        // The card slot stays empty, so reward_1 stands in for the card rather than beside it.
+        Assert.DoesNotContain("ScoreCountUI/reward_2/", screen);
     }
 
     [Fact]
